Every time the group tree is refreshed through Update, the reader loses their place. The nodes are thrown away and rebuilt, the group they had selected is no longer selected, and the view goes back to the top. In a long report that means hunting for the same group again after each refresh. After an update the tree should still have the same group selected and be scrolled to the same spot, or use the nearest enclosing group that is still there and open. Putting the place back must raise no selection events, must not open closed groups, and updating with null must still leave an empty tree.

Update treats every call as a fresh start. It turns noEvent on, calls CollapseAll, gets rid of the old nodes and adds new ones under the root. Nothing in that sequence records which node was selected or which was the first visible line, and nothing after AddNodes(root) selects or scrolls. The stored expansion does come back, because AddNodes calls Expand where node.NodeExpanded is set, so the reader gets a tree that looks familiar but has forgotten where they were in it.

The node objects cannot carry the place across, because they are replaced. I also don't want to hold on to the old group node objects and look for them in the new tree: the method's own comment speaks of an entire new GroupTree object, so the group nodes are probably different instances too. What survives a refresh is what the reader sees, namely the names of the groups leading down to a node. So I describe a place as a list of steps from the top level, each step being the node's Text.

Names alone are not quite enough, since nothing here promises that siblings have different names. Each step therefore also counts how many earlier siblings have the same name. If a level holds two groups called Other and the second is selected, its step is the name Other with a count of 1, and the lookup skips the first one. A plain sibling index would be shorter, but a group inserted earlier in the level would then shift the selection to the wrong neighbour, and a refresh is just when that can happen.

Timing matters on the way in. CollapseAll hides the children, and the tree control moves the selection to a parent when the selected child disappears beneath it. The first visible line changes as well. Both places therefore have to be taken before CollapseAll, at the very top of Update, and reading them there changes nothing.

The other half of the timing is noEvent. Update sets it to true and sets it to false near the end, which reads as though events are quiet for the whole rebuild. They are not: RemoveAll sets the flag to true, clears the nodes and then sets it to false unconditionally, so from that moment on the rebuild runs with events live. Today that does little harm, because expanding a node whose NodeExpanded is already true just writes true again. Once Update selects a node, though, AfterSelect would reach whoever listens, and a listener would probably take it for the reader choosing a group and navigate the report. RemoveAll needs to put the flag back to what it was before.

AfterSelect has a sibling. Selecting a node also raises BeforeSelect, which the class does not hold back, and a handler there could even cancel the restored selection. I add an OnBeforeSelect override with the same guard as the other events and extend the comment on noEvent to match. A side effect is that BeforeSelect also goes quiet while the old nodes are being collapsed and removed, which is what that flag is meant to do.

The subtle trap is a closed parent. Assigning SelectedNode to a node inside a closed group makes the control open that group. With noEvent on, nodeExpanded returns early, so the screen would show the group open while the stored NodeExpanded still said closed, and the saved state would be wrong. With noEvent off, the stored state would be changed by a refresh nobody asked to change it. Neither is acceptable, so the lookup stops at the first matching node that is not expanded and returns that node. It never descends into a closed group, so a selection never opens one.

The same rule covers groups that have gone. FindPlace keeps the last node it matched, and when the next step has no match it returns that one. If not even the top-level name is found it returns null and Update leaves the selection and the scrolling alone, which is the present behaviour. I prefer the enclosing group to nothing because it keeps the reader in the right part of the report.

Take a tree where North is open and holds Leeds and York, with York selected. At present, after Update with an equivalent tree, North is open again but no node is selected by the method. With the change the recorded steps are North with count 0 and York with count 0; North matches and is expanded, York matches beneath it, and York is selected. If the new tree has North with NodeExpanded false, the walk stops at North, which is selected and stays closed. If York is missing, the result is again North.

Scrolling is restored separately from the selection, because the two are independent: the reader may have scrolled away from the selected group, or selected nothing at all. Selecting a node can scroll it into view, so the first visible line has to be set after the selection. I also set it after EndUpdate, since the control's scroll range is probably only reliable once redrawing is switched back on. Setting TopNode is not a selection, so it does not matter that noEvent is already false by then.

Before the control has a window handle there is no real scroll position, and a selection assigned at that stage would be applied later, when the handle is created and noEvent is long since false. That would let AfterSelect escape. So both places are only read when IsHandleCreated is true; otherwise the lists are empty, the lookup returns null, and an update before the first display acts as it does now.

The report group tree calls Update both with tree data and with null. For null, or a tree without a root, no nodes are added, the lookup finds nothing and the view ends up empty. I deliberately don't remember the place across such a call: clearing the tree reads as starting over, and carrying an old selection into whatever comes next would surprise more than it helps.

One consequence is worth stating. After a refresh the restored group is really selected, so clicking it does not raise AfterSelect again, just as clicking any already selected node doesn't. MouseDown still fires for that click. Whether the surrounding control navigates on one or the other should be checked, but the behaviour matches what the reader had just before the refresh.

A test should build a small tree, show the control so it has a handle, select a nested node, call Update with a fresh equivalent tree, and check the text of SelectedNode and that neither BeforeSelect nor AfterSelect was raised. Further cases are a missing child, a closed parent whose NodeExpanded must still be false afterwards, two siblings with the same name, and null leaving Nodes empty. With enough nodes to scroll, TopNode should have the same text before and after.

@@ -1,6 +1,7 @@
 namespace AlraLios.Windows.Forms
 {
 	using System;
+	using System.Collections.Generic;
     using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -10,8 +11,8 @@
     public class TotallerTreeView : System.Windows.Forms.TreeView
     {
         /// <summary>
-        /// While true, MouseDown and AfterSelect are not raised, and expand or collapse does not
-        /// write NodeExpanded into the group node.
+        /// While true, MouseDown, BeforeSelect and AfterSelect are not raised, and expand or
+        /// collapse does not write NodeExpanded into the group node.
         /// </summary>
         private bool noEvent = false;
         private GroupNodeControl rootNode = null;
@@ -54,9 +55,17 @@
         } //end of Init
 
 		// Updates the report with an entire new GroupTree object -- the tree will clear
-		// out and rebuild itself.
+		// out and rebuild itself. The selected group and the scroll position are kept where the
+		// new tree still has the same groups; no selection events are raised for that.
 		public void Update(TotallerTree tree) 
 		{
+			// The reader's place is recorded before anything else, because collapsing the old
+			// nodes already moves the selection and the first visible line. Without a window
+			// handle there is no place to keep, and a selection set now would raise its events
+			// later, when the handle is created.
+			List<PlaceStep> selectedPlace = GetPlace(IsHandleCreated ? SelectedNode : null);
+			List<PlaceStep> topPlace = GetPlace(IsHandleCreated ? TopNode : null);
+
 			// noEvent is set before CollapseAll so collapsing the old nodes does not write into
 			// their group nodes. BeginUpdate holds repainting until EndUpdate. A null tree, or a
 			// tree with no root, leaves the view empty.
@@ -73,8 +82,19 @@
 			if (root != null)
 				AddNodes(root);
 
+			// Still under noEvent: this is not the reader choosing a group.
+			TreeNode selected = FindPlace(selectedPlace);
+			if (selected != null)
+				SelectedNode = selected;
+
 			noEvent = false;
 			EndUpdate();
+
+			// Selecting a node may scroll it into view, so the first visible line is set last,
+			// once the control is redrawing again.
+			TreeNode top = FindPlace(topPlace);
+			if (top != null)
+				TopNode = top;
 		}
 		// the following routine loads an image list of viewer icons for use by the tree
 		private void loadImageList() 
@@ -93,6 +113,76 @@
 			SelectedImageIndex = 1;
 		}
 
+		/// <summary>
+		/// Describes where a node sits by the names of the groups leading down to it, so that the
+		/// same group can be found again after the nodes have been rebuilt.
+		/// </summary>
+		/// <param name="node">The node to describe, or null.</param>
+		/// <returns>The steps from the top level to the node; empty when node is null.</returns>
+		private List<PlaceStep> GetPlace(TreeNode node) 
+		{
+			List<PlaceStep> place = new List<PlaceStep>();
+			while (node != null) 
+			{
+				place.Insert(0, new PlaceStep(node.Text, countEarlierNamesakes(node)));
+				node = node.Parent;
+			}
+			return place;
+		}
+
+		// Counts the siblings before the node that show the same name.
+		private int countEarlierNamesakes(TreeNode node) 
+		{
+			int count = 0;
+			for (TreeNode prev = node.PrevNode; prev != null; prev = prev.PrevNode) 
+			{
+				if (prev.Text == node.Text)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the node at a place recorded by GetPlace. When the group is gone, or lies inside
+		/// a closed group, the nearest enclosing group that can be seen is returned instead.
+		/// </summary>
+		/// <param name="place">The steps from the top level to the node.</param>
+		/// <returns>The node, or null when not even the first step is found.</returns>
+		private TreeNode FindPlace(List<PlaceStep> place) 
+		{
+			TreeNode found = null;
+			TreeNodeCollection level = Nodes;
+			foreach (PlaceStep step in place) 
+			{
+				TreeNode match = findStep(level, step);
+				if (match == null)
+					break;
+				found = match;
+
+				// Selecting a node inside a closed group would open that group, and the screen
+				// would no longer agree with NodeExpanded.
+				if (!match.IsExpanded)
+					break;
+				level = match.Nodes;
+			}
+			return found;
+		}
+
+		// Finds the node for a single step among the nodes of one level, or null.
+		private TreeNode findStep(TreeNodeCollection level, PlaceStep step) 
+		{
+			int toSkip = step.EarlierNamesakes;
+			foreach (TreeNode node in level) 
+			{
+				if (node.Text != step.Name)
+					continue;
+				if (toSkip == 0)
+					return node;
+				toSkip--;
+			}
+			return null;
+		}
+
 		// For a GroupNodeControl, see if it is a drilldown, and then
 		// draw a viewer icon next to the word, else draw a blank.
 		private void setNodeImage(ref GroupNodeControl cNode) 
@@ -155,15 +245,18 @@
 			} //end of for
 
 			// Expansion is applied after the children exist, restoring the state stored in the
-			// group node.
+			// group node. FindPlace depends on it: it only looks inside expanded nodes.
 			if (node.NodeExpanded)
 				cNode.Expand();
 		} //end of "AddNodes(TTN)"
 		private void RemoveAll() 
 		{
+			// Update calls this in the middle of a rebuild, so noEvent goes back to what it was
+			// instead of being switched off.
+			bool previousNoEvent = noEvent;
 			noEvent = true;
 			Nodes.Clear();
-			noEvent = false;
+			noEvent = previousNoEvent;
 		}
 
 		protected override void OnAfterExpand(TreeViewEventArgs e) 
@@ -187,6 +280,17 @@
 			if (noEvent)       
 				return;
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Raises the BeforeSelect event.
+		/// </summary>
+		/// <param name="e">A <see cref="T:System.Windows.Forms.TreeViewCancelEventArgs"/> that contains the event data.</param>
+		protected override void OnBeforeSelect(TreeViewCancelEventArgs e) 
+		{
+			if (noEvent)
+				return;
+			base.OnBeforeSelect(e);
 		}
 
 		/// <summary>
@@ -215,6 +319,22 @@
 			ttn.NodeExpanded = expanded;
 		}
 
+		/// <summary>
+		/// One level of a place in the tree: the name of a group, and how many siblings before it
+		/// have the same name.
+		/// </summary>
+		private struct PlaceStep
+		{
+			public readonly string Name;
+			public readonly int EarlierNamesakes;
+
+			public PlaceStep(string name, int earlierNamesakes) 
+			{
+				Name = name;
+				EarlierNamesakes = earlierNamesakes;
+			}
+		}
+
     } //end of class TotallerTreeView
 
 }
